The export of the string tables to Lang.json is written out twice in `OnSceneWasLoaded`. One copy runs when the mod folder already exists but has no file. The other runs after the folder is first created. The two copies are identical line for line, so any change to what gets exported has to be made twice and could drift apart. The mod folder and Lang.json paths are also rebuilt from `Directory.GetCurrentDirectory()` at every use. I want a single export path used in both situations, with the same files written and the same import behaviour as today.

Today the method branches on whether the `Mods/LanguageLoader` folder exists. If it does and Lang.json is present, the file is read and applied to the loaded tables, and the method returns. If the folder exists but the file does not, the method builds a `TableData` for each of the first 20 tables, serializes the list indented and writes it. If the folder does not exist, the else branch creates it and then runs a verbatim copy of that same export, down to the null check on `Lang`, the `Lang[i].TableData[v].m_Id` lookup and the "Failed to get entry from table" message. The else branch's own comment admits that its export "matches the one above". The whole second copy exists only because folder creation was given its own branch.

Creating the folder does not need its own branch. `Directory.CreateDirectory` creates the folder when it is missing, does nothing when it already exists, and returns a `DirectoryInfo` whose `Exists` is true either way. If the outer condition becomes `Directory.CreateDirectory(ModFolder).Exists`, the folder is guaranteed and the existing block is always entered. On a first run the folder has just been made, so `File.Exists(LangPath)` is false and control falls through to the one remaining export. The else branch, with its duplicate export and its separate `CreateDirectory` call, can then go.

I considered two other routes. The first is extracting the export into a helper method. That would mean spelling out the parameter type of `Lang`, which comes from `GetAllTables(null).WaitForCompletion()` and is only ever held in a `var`. Naming that collection type correctly for this runtime is a guess I would rather not bake in. The second is flattening the branches and moving the export out to method level. That works, but it reindents the whole import and export bodies for no behavioural gain. Putting the creation into the condition keeps every existing line at its current indentation.

Alongside this, I'm adding two locals, `ModFolder` and `LangPath`, near the top of the method, built exactly as the literals are today. `Directory.GetCurrentDirectory() + "/Mods/LanguageLoader"` and the same string plus `"/Lang.json"` are used for the existence checks, the read and the write. With only one export left, the remaining `WriteJsonToFile` call takes `LangPath`. The strings are unchanged, so the file lands in the same place.

Here are the cases, old against new. First run with no folder: the old code takes the else branch, creates the folder and writes 20 tables to Lang.json. The new code creates the folder in the condition, finds no file, and writes the same 20 tables through the same loop. Folder present but Lang.json deleted: both versions go straight to the export. Folder and file present: both read the file, pair JSON element k with `Lang[k]` by position, apply matching `KeyID` values and return before any export.

The order of side effects stays the same in each case. In the old else branch the folder was created before the `Lang == null` check, and that is still true because creation now happens in the condition that precedes the check. When the folder already existed, no directory call that changes anything was made, and `CreateDirectory` on an existing folder changes nothing. If something other than a directory sits at that path, the old code saw `Directory.Exists` as false and called `CreateDirectory`, which throws. The new code calls it directly and throws the same way. `WriteJsonToFile` still swallows `IOException` as before.

Some behaviour I am deliberately leaving alone. The fixed bound of 20 tables still indexes past the end when fewer tables are loaded, exactly as both copies did. The positional pairing in import is also untouched. The `MelonInfo` attribute, the class name and the nested `TableData`/`EntryData` shapes do not move, so anything reading the assembly attribute or the JSON format sees no difference. The comment about returning to protect the just-read file is still accurate. The else branch's comment disappears along with the branch, and a new comment on the condition explains why it is always true.

For tests, the behaviour worth pinning is the three-way split. With no folder, one scene load should leave both the folder and a Lang.json identical to what a load with an empty folder produces. With an existing Lang.json, a load must not rewrite it. A test should also confirm that the resolved folder and file paths are unchanged, so existing installs keep finding their edited Lang.json.

@@ -56,13 +56,17 @@
             // below is complete; both import and export address tables by their position in this
             // list.
             var Lang = LocalizationSettings.StringDatabase.GetAllTables(null).WaitForCompletion();
-            // Check if mod folder exists
-            if (Directory.Exists(Directory.GetCurrentDirectory() + "/Mods/LanguageLoader"))
+            string ModFolder = Directory.GetCurrentDirectory() + "/Mods/LanguageLoader";
+            string LangPath = ModFolder + "/Lang.json";
+            // Create the mod folder on first run so the export below has a place to go; this does
+            // nothing when it already exists, and the returned info always reports it as present,
+            // so a fresh folder simply falls through to the export.
+            if (Directory.CreateDirectory(ModFolder).Exists)
             {
                 // Check if Lang.json exists
-                if (File.Exists(Directory.GetCurrentDirectory() + "/Mods/LanguageLoader/Lang.json"))
+                if (File.Exists(LangPath))
                 {
-                    string LangJson = File.ReadAllText(Directory.GetCurrentDirectory() + "/Mods/LanguageLoader/Lang.json");
+                    string LangJson = File.ReadAllText(LangPath);
                     if (Lang == null)
                     {
                         LoggerInstance.Error("Tables are null");
@@ -141,49 +145,7 @@
                 }
                 // Indented so the file stays readable for hand editing before the next load.
                 var jsonData = JsonConvert.SerializeObject(TableCollections, Formatting.Indented);
-                WriteJsonToFile(jsonData, Directory.GetCurrentDirectory() + "/Mods/LanguageLoader/Lang.json");
-            }
-            else
-            {
-                // The folder is created first so the write below has a place to go; the export
-                // that follows matches the one above.
-                Directory.CreateDirectory(Directory.GetCurrentDirectory() + "/Mods/LanguageLoader");
-                // Write Lang.json
-                List<TableData> TableCollections = new();
-                if (Lang == null)
-                {
-                    LoggerInstance.Error("Tables are null");
-                    throw new ArgumentNullException(nameof(Lang));
-                }
-                for (int i = 0; i < 20; i++)
-                {
-                    List<EntryData> Entries = new();
-                    int n = Lang[i].Count;
-                    for (int v = 0; v < n; v++)
-                    {
-                        var Entry = Lang[i].GetEntry(Lang[i].TableData[v].m_Id);
-                        if (Entry != null)
-                        {
-                            Entries.Add(new EntryData
-                            {
-                                Key = Entry.Key,
-                                KeyID = Entry.KeyId,
-                                Value = Entry.Value
-                            });
-                        }
-                        else
-                        {
-                            LoggerInstance.Error("Failed to get entry from table");
-                        }
-                    }
-                    TableCollections.Add(new TableData
-                    {
-                        TableName = Lang[i].TableCollectionName,
-                        Entries = Entries
-                    });
-                }
-                var jsonData = JsonConvert.SerializeObject(TableCollections, Formatting.Indented);
-                WriteJsonToFile(jsonData, Directory.GetCurrentDirectory() + "/Mods/LanguageLoader/Lang.json");
+                WriteJsonToFile(jsonData, LangPath);
             }
         }
     }
